The rate of change indicator can only express change as a percentage of the close `period` bars earlier. Some strategies want plain momentum instead: today's close minus the older close, in price units. Percent also fails on any series with a zero close, because the division by the older close throws.

Callers should be able to choose momentum, through a `Measure` property on the indicator, while percent stays the default. Existing callers must get exactly the same MBand values. In momentum mode the level parameters should be read as price differences.

Today Calculate works out one value per bar inside its loop: `100 * (Close[i] - Close[i+period])/Close[i+period]`. It stores that value in `_rateoc[i]` and copies it into `MBand[i]`. The loop runs while `i < Close.Count() - period`, so the last `period` entries of MBand stay 0. That is the plain percent rate of change and there is no other way to express it. Evaluate then hands MBand to `Advisor.Evaluate`, together with ULevel, MLevel and LLevel. Whatever MBand means, the levels have to mean the same thing.

Two things follow from having a single formula. First, a strategy that thinks in price units (how far the price moved over seven bars) cannot use this class. It would have to rebuild the difference from percentages outside the indicator. Second, the formula divides by the older close. The comment in the loop already says that an older close of 0 throws a DivideByZeroException. Series such as spreads, adjusted prices or synthetic data can hold zeros or cross zero, and for those the plain difference is the only usable measure.

I want a small, explicit choice between the two measures, with the current behaviour as the default. A nested enum, ChangeMode, with Percent and Momentum, plus a public `Measure` property of that type, does this. Percent comes first in the enum, so its value is 0 and a `ROC` built today gets `Measure == ChangeMode.Percent` without anyone setting it. That is what keeps existing callers byte-for-byte identical.

I also thought about driving the choice through one of the numeric parameters, for example a negative Param1. The class already overloads Param1 to Param4 with a "zero means default" rule. Hiding a mode switch in the sign of the period would be obscure. It would also clash with `Convert.ToInt32(Param1)` in both Calculate and Evaluate, which would have to strip the sign in two places. A named property is clearer and leaves all four parameters meaning exactly what they mean now. I also considered a separate Momentum indicator class. That would duplicate the whole property surface for a one-line difference in the formula, so I keep it in ROC.

The enum is nested inside ROC rather than placed in the namespace. A type named something like ChangeMode in the shared namespace could collide with a sibling indicator that wants its own variant. Nesting it as `ROC.ChangeMode` avoids that, and users refer to it as `ROC.ChangeMode.Momentum`.

The formula moves into a private helper, `Change(decimal current, decimal older)`, which switches on Measure. Momentum returns `current - older`. Percent, and the `default` branch, return `100 * (current - older) / older`. That is the same expression the loop has today, in the same order of operations, so decimal rounding does not shift. Sending the default branch to Percent means an out-of-range value cast into the enum behaves like the old code rather than producing zeros or throwing something new. The loop body then becomes `_rateoc[i] = Change(Close[i], Close[i+period]);` followed by the unchanged copy into `MBand[i]`. The loop bounds, the zero tail and the `Close != null` check all stay as they are.

Take the loop comment's own example: period 7, `Close[0] = 110`, `Close[7] = 100`. Under the present lines MBand[0] is 100 × 10 / 100 = 10. Under the new lines with the default Measure it is still 10. With Momentum it is 110 − 100 = 10 as well, which happens to coincide. A better contrast is `Close[0] = 55` and `Close[7] = 50`. Percent gives 100 × 5 / 50 = 10, which is above the default ULevel of 5. Momentum gives 5, which sits exactly on the level. Now take `Close[0] = 3` and `Close[7] = 0`. The present code and Percent both throw DivideByZeroException, while Momentum yields 3 and carries on.

The levels need attention. Calculate sets ULevel, MLevel and LLevel from Param2 to Param4 with `Convert.ToInt32`, and falls back to 5, 0 and -5 when a parameter is zero. I leave that logic alone. Changing defaults per mode would be a hidden behaviour switch, and the defaults are probably relied on elsewhere in the library's conventions. What does change is what those numbers mean: with Momentum they are compared against price differences. So the comment above the defaults and the doc comment on `Measure` both say that the levels are in the units of the selected measure. A caller who picks Momentum is expected to pass levels that fit the instrument's price scale. The rounding to whole numbers still applies in both modes, which the header comment already states.

Evaluate needs no change. It recomputes period the same way and passes MBand and the levels through, and MBand now carries whichever measure was chosen. Advisor.Evaluate probably only compares MBand against the levels and does not care how MBand was produced, but the meaning of the levels in momentum mode is the caller's responsibility. The header comment still says Evaluate relies on Calculate having run with the same Param1. It should now also say the same Measure, because switching Measure between the two calls would mix units.

Several comments become false or incomplete, so they are updated. The header comment says the class computes the rate of change "in percent". It now names both measures and says percent is the default. The loop comment's DivideByZeroException remark is narrowed to the percent measure, and the class summary gains a short remark. No other names change. High, Low, Open, Close, Volume, the bands, the levels, the parameters, the conditions and TradingPosition keep their names and types, so nothing that implements or consumes the Definition and Indicator shapes is affected by the new property.

A test should pin down several things. First, a freshly constructed ROC with only Close and Param1 set gives the same MBand as before, for example 10 at index 0 for the 55/50 pair with period 7, and zeros in the last seven entries. Second, setting Measure to Momentum on the same data gives 5 at index 0 and the same zero tail. Third, a zero older close throws in Percent and does not throw in Momentum. Fourth, an undefined enum value such as `(ROC.ChangeMode)9` behaves like Percent. Finally, ULevel, MLevel and LLevel come out identical in both modes for the same parameters, which shows that the level handling is untouched.

@@ -1,8 +1,10 @@
 /*
- * Computes the rate of change of Close, in percent over period bars, into MBand and turns it into
- * trading signals through Advisor.Evaluate. Calculate first sets the levels from Param2 to Param4,
- * rounded to whole numbers. It then fills MBand for every bar that has a bar period steps older,
- * so the last period entries stay 0. Evaluate relies on Calculate having run with the same Param1.
+ * Computes the change of Close over period bars into MBand and turns it into trading signals
+ * through Advisor.Evaluate. The change is measured in percent by default, or as the plain price
+ * difference when Measure is Momentum. Calculate first sets the levels from Param2 to Param4,
+ * rounded to whole numbers and read in the units of the chosen measure. It then fills MBand for
+ * every bar that has a bar period steps older, so the last period entries stay 0. Evaluate relies
+ * on Calculate having run with the same Param1 and the same Measure.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,27 @@
     /// <summary>
     /// Rate of Change
     /// </summary>
+    /// <remarks>
+    /// Measure selects percent rate of change (the default) or momentum in price units.
+    /// </remarks>
     public class ROC : Definition, Indicator 
     {
+        /// <summary>
+        /// How the change between a close and the close period bars earlier is expressed.
+        /// </summary>
+        public enum ChangeMode
+        {
+            /// <summary>
+            /// 100 × (current - older) / older. The default.
+            /// </summary>
+            Percent,
+
+            /// <summary>
+            /// current - older, in price units. Never divides, so an older close of 0 is allowed.
+            /// </summary>
+            Momentum
+        }
+
         public decimal[]    High { get; set; }
         public decimal[]    Low { get; set; }
         public decimal[]    Open { get; set; }
@@ -37,6 +58,13 @@
         public SellCondition SellingCondition { get; set; }
 
         public decimal[]    TradingPosition { get; set; }
+
+        /// <summary>
+        /// Selects how MBand is measured. Percent, the default, keeps the classic rate of change.
+        /// ULevel, MLevel and LLevel are compared in the same units, so with Momentum they are
+        /// price differences rather than percentages.
+        /// </summary>
+        public ChangeMode   Measure { get; set; }
         
         public void Calculate()
         {
@@ -52,7 +80,8 @@
                 }
 
 
-            // Zero parameters select the defaults 5, 0 and -5.
+            // Zero parameters select the defaults 5, 0 and -5, in the units of Measure:
+            // percent by default, price units with Momentum.
             if (Param2 != 0)
             {
                 ULevel = Convert.ToInt32(Param2);
@@ -88,13 +117,32 @@
 
                 for (int i = 0; i < Close.Count() - period; i++)
                 {
-                    // Example with period 7, Close[0] = 110 and Close[7] = 100: 100 × 10 / 100 =
-                    // 10, which is above the default ULevel of 5. An older close of 0 makes the
-                    // decimal division throw a DivideByZeroException.
-                    _rateoc[i] = 100 * (Close[i] - Close[i+period])/Close[i+period];
+                    // Example with period 7, Close[0] = 55 and Close[7] = 50: Percent gives
+                    // 100 × 5 / 50 = 10, which is above the default ULevel of 5; Momentum gives
+                    // 55 - 50 = 5. With Percent an older close of 0 makes the decimal division
+                    // throw a DivideByZeroException; Momentum never divides.
+                    _rateoc[i] = Change(Close[i], Close[i+period]);
                     MBand[i] = _rateoc[i];
                 }
 
+            }
+        }
+
+
+        /// <summary>
+        /// Change from the older close to the current close, expressed as selected by Measure.
+        /// Unknown values of Measure are treated as Percent.
+        /// </summary>
+        private decimal Change(decimal current, decimal older)
+        {
+            switch (Measure)
+            {
+                case ChangeMode.Momentum:
+                    return current - older;
+
+                case ChangeMode.Percent:
+                default:
+                    return 100 * (current - older)/older;
             }
         }
 
